The summon registration step probably runs again every time the network scene wakes, which means on each world load, and it repeats work that only needs doing once. Each run adds another copy of every health-setting handler, so after a few loads one slider change runs the same component lookup and write several times per creature. Each run also scans every loaded animator controller in memory just to find the player's one. World loads and setting changes should stay cheap however many sessions a player opens, and summons must keep the same health values and animator as today.

Init builds the friendly summons, and it is guarded only by Helper.ZNetSceneAwake. That guard reads like a check that a scene exists, not like a once-only latch. Init probably runs from a hook on the network scene's wake. That scene is created afresh each time a world loads, so Init probably runs again on every return from the menu. Most of what it does then is safe to repeat: it re-registers prefabs and reapplies m_health from the current config values. Two parts are costly to repeat.

The first is the SettingChanged subscriptions in the six creature methods, Neckzilla through LightningSlime. Each one attaches a fresh lambda with +=, and nothing ever detaches one. After three world loads, _neckzillaHealth has three identical handlers. If the player drags that slider to 500, all three run. Each calls GetComponent<Humanoid>() on _neckFriendly and writes 500. The end value is the same as with one handler, but the work grows with the number of loads in the session. Six settings are affected in the same way. A slider drag can fire SettingChanged many times in a row, so this path is hotter than it looks.

The second cost is in CreateSummon, which calls Resources.FindObjectsOfTypeAll<RuntimeAnimatorController>() and then filters by name for "Player_animator". That call walks every loaded controller, including assets that are not in the scene, and it happens on every Init. The result is the same object every time, so the full scan on each load is wasted.

For the handlers, I want each one subscribed exactly once per process, while the immediate m_health assignment still runs on every Init. The lambdas already read PrefabSetup._neckFriendly and the other prefab fields when they fire, rather than capturing a component at subscribe time. A single subscription therefore still reaches whatever prefab the field holds later, even if the prefab object is recreated between loads. So a static flag is enough. Each creature method subscribes only while _healthHandlersHooked is false, and Init sets it to true right after LightningSlime() returns. Setting it in Init, not in each method, keeps one place that decides when the hooks are done. Because the flag is set after the early return on ZNetSceneAwake, a call that bails out does not count as having hooked anything.

I considered unsubscribing the old handler before adding a new one. That would need each lambda kept in a field so it could be removed with -=. It would mean six extra fields for no behavioural gain, since the lambdas already resolve the prefab late. I also considered caching each Humanoid in a field so the handler could skip GetComponent. That would tie the handler to one prefab instance and break if the prefab is replaced. Stopping the duplicates is the real saving, and it keeps behaviour the same.

For the animator, the cheap source is the player prefab itself. _zNetScene.GetPrefab is already used in this class. So I look up "Player", take the first Animator under it with GetComponentInChildren (as CreateSummon already does for the skeleton), and use its runtimeAnimatorController if its name is "Player_animator". I am not certain the player prefab carries a controller by exactly that name, so the name check stays, and the old full scan remains as a fallback when the check fails. Either way, the found controller goes into a static field and later Inits return it directly.

The cache check uses Unity's overloaded != null. A controller that Unity has destroyed compares equal to null there, so a stale cache entry triggers a fresh lookup instead of handing back a dead object.

Edge cases. If "Player" is not registered, GetPrefab returns null; I guard that before GetComponentInChildren, and the lookup falls through to the scan. If the player animator has no controller, the null check on runtimeAnimatorController sends us to the scan too. If the scan finds nothing, FirstOrDefault yields null, the cache stays null, and the Animator receives null exactly as today. A later Init then tries again, which matches the present behaviour of searching on every call, but only while nothing has been found.

For the common case: on the first Init with a player prefab that has the expected controller, no scan runs at all. On every later Init, the cached controller comes back with no lookup. Today every Init performs the full scan.

The handler flag is never reset. If Init ran once and the plugin were reloaded in the same process, the static would reset with the type, so that case is fine. The order in Init still matters. CreateSummon must still run before SkullTotemSpawn, and setting the flag before CreateSummon does not touch that ordering. The existing comment about the handler writing only to the prefab is extended to say it is subscribed on the first Init only. The comment above the animator lookup now describes the new search order, and the null-result wording stays accurate.

A test would load a world twice, change _neckzillaHealth once, and count invocations. Today that gives two. It should give one, and the prefab's m_health should equal the new value. It should also confirm that a second Init reuses the same controller instance on the armored skeleton's Animator, without another FindObjectsOfTypeAll call, and that a missing "Player" prefab still yields the scan's result.

@@ -15,6 +15,12 @@
     {
         private static ZNetScene _zNetScene => ZNetScene.instance;
 
+        // Init runs again on every scene wake; the health handlers only need subscribing once.
+        private static bool _healthHandlersHooked;
+
+        // Kept across Inits so the player animator controller is looked up only once.
+        private static RuntimeAnimatorController _playerAnimController;
+
         public static void Init()
         {
             if (!Helper.ZNetSceneAwake()) { return; }
@@ -25,6 +31,9 @@
             FierySlime();
             FrostySlime();
             LightningSlime();
+            // From here on the health handlers above are subscribed; later Inits only reapply
+            // the current values to the prefabs.
+            _healthHandlersHooked = true;
             // CreateSummon must run before SkullTotemSpawn. It assigns
             // PrefabSetup._armoredSkellies, which SkullTotemSpawn puts in the spawn list; in the
             // reverse order the list would hold whatever the field held before, possibly null.
@@ -39,8 +48,12 @@
 
             // The handler writes only to the prefab's Humanoid component, not to any creature
             // already created from it; for example, a setting of 500 makes the prefab's m_health
-            // 500.
-            ConfigSetup._neckzillaHealth.SettingChanged += (_, _) => PrefabSetup._neckFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._neckzillaHealth.Value;
+            // 500. It is subscribed on the first Init only, so repeated scene loads do not stack
+            // copies that all rerun on each change.
+            if (!_healthHandlersHooked)
+            {
+                ConfigSetup._neckzillaHealth.SettingChanged += (_, _) => PrefabSetup._neckFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._neckzillaHealth.Value;
+            }
             PrefabSetup._neckFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._neckzillaHealth.Value;
         }
 
@@ -48,7 +61,10 @@
         {
             Helper.AddClonedObject(_zNetScene, PrefabSetup._cultistFriendly, true);
 
-            ConfigSetup._occultistHealth.SettingChanged += (_, _) => PrefabSetup._cultistFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._occultistHealth.Value;
+            if (!_healthHandlersHooked)
+            {
+                ConfigSetup._occultistHealth.SettingChanged += (_, _) => PrefabSetup._cultistFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._occultistHealth.Value;
+            }
             PrefabSetup._cultistFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._occultistHealth.Value;
         }
 
@@ -56,7 +72,10 @@
         {
             Helper.AddClonedObject(_zNetScene, PrefabSetup._toxicSlimeFriendly, true);
 
-            ConfigSetup._toxicSlimeHealth.SettingChanged += (_, _) => PrefabSetup._toxicSlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._toxicSlimeHealth.Value;
+            if (!_healthHandlersHooked)
+            {
+                ConfigSetup._toxicSlimeHealth.SettingChanged += (_, _) => PrefabSetup._toxicSlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._toxicSlimeHealth.Value;
+            }
             PrefabSetup._toxicSlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._toxicSlimeHealth.Value;
         }
 
@@ -64,7 +83,10 @@
         {
             Helper.AddClonedObject(_zNetScene, PrefabSetup._fierySlimeFriendly, true);
 
-            ConfigSetup._fierySlimeHealth.SettingChanged += (_, _) => PrefabSetup._fierySlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._fierySlimeHealth.Value;
+            if (!_healthHandlersHooked)
+            {
+                ConfigSetup._fierySlimeHealth.SettingChanged += (_, _) => PrefabSetup._fierySlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._fierySlimeHealth.Value;
+            }
             PrefabSetup._fierySlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._fierySlimeHealth.Value;
         }
 
@@ -72,7 +94,10 @@
         {
             Helper.AddClonedObject(_zNetScene, PrefabSetup._icySlimeFriendly, true);
 
-            ConfigSetup._frostySlimeHealth.SettingChanged += (_, _) => PrefabSetup._icySlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._frostySlimeHealth.Value;
+            if (!_healthHandlersHooked)
+            {
+                ConfigSetup._frostySlimeHealth.SettingChanged += (_, _) => PrefabSetup._icySlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._frostySlimeHealth.Value;
+            }
             PrefabSetup._icySlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._frostySlimeHealth.Value;
         }
 
@@ -80,7 +105,10 @@
         {
             Helper.AddClonedObject(_zNetScene, PrefabSetup._lightningSlimeFriendly, true);
 
-            ConfigSetup._lightningSlimeHealth.SettingChanged += (_, _) => PrefabSetup._lightningSlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._lightningSlimeHealth.Value;
+            if (!_healthHandlersHooked)
+            {
+                ConfigSetup._lightningSlimeHealth.SettingChanged += (_, _) => PrefabSetup._lightningSlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._lightningSlimeHealth.Value;
+            }
             PrefabSetup._lightningSlimeFriendly.GetComponent<Humanoid>().m_health = ConfigSetup._lightningSlimeHealth.Value;
         }
 
@@ -96,14 +124,36 @@
 
             PrefabSetup._armoredSkellies.AddComponent<ArmoredSkeleton>();
 
-            // Searches every loaded RuntimeAnimatorController, including ones not in the scene,
-            // for "Player_animator". If none is loaded, FirstOrDefault yields null and the
-            // Animator receives that null.
-            var playerAnimController = Resources.FindObjectsOfTypeAll<RuntimeAnimatorController>().FirstOrDefault(x => x.name == "Player_animator");
+            // Looks up the "Player_animator" controller, reusing it from an earlier Init when
+            // possible. If none is loaded, the lookup yields null and the Animator receives that
+            // null.
+            var playerAnimController = FindPlayerAnimController();
             // Only the first Animator found under the clone gets the controller.
             PrefabSetup._armoredSkellies.GetComponentInChildren<Animator>().runtimeAnimatorController = playerAnimController;
 
             Helper.AddClonedObject(_zNetScene, PrefabSetup._armoredSkellies, true);
+        }
+
+        private static RuntimeAnimatorController FindPlayerAnimController()
+        {
+            // Unity's null check also treats a destroyed controller as missing, so a stale
+            // cache entry leads to a fresh lookup.
+            if (_playerAnimController != null) { return _playerAnimController; }
+
+            // The player prefab usually carries the controller, which avoids scanning every
+            // loaded asset.
+            var playerPrefab = _zNetScene.GetPrefab("Player");
+            var playerAnimator = playerPrefab != null ? playerPrefab.GetComponentInChildren<Animator>() : null;
+            if (playerAnimator != null && playerAnimator.runtimeAnimatorController != null && playerAnimator.runtimeAnimatorController.name == "Player_animator")
+            {
+                _playerAnimController = playerAnimator.runtimeAnimatorController;
+                return _playerAnimController;
+            }
+
+            // Fallback: searches every loaded RuntimeAnimatorController, including ones not in
+            // the scene. If none matches, FirstOrDefault yields null and nothing is cached.
+            _playerAnimController = Resources.FindObjectsOfTypeAll<RuntimeAnimatorController>().FirstOrDefault(x => x.name == "Player_animator");
+            return _playerAnimController;
         }
 
         private static void SkullTotemSpawn()
